Buildings that have no plot in the town plan should each stand on ground of their own outside the town. Today, once the ring of spots there is full, every further building lands on one and the same point. When those buildings go, that point enters the pool once for each of them, so later buildings can be stacked too, even with room to spare. Spots freed together are also reused in reverse order. Each such building needs its own properly spaced spot, further out when the ring is full, and freed spots should be reused in ring order.

The layout keeps a pool of ring spots for buildings that have no plot. The constructor walks a square grid in steps of 36 metres, keeps the points whose distance from the keep is between 295 and 355, and sorts them by azimuth. PlotOf takes the first one left and remembers it against the building, and Forget puts it back when the building is gone. That works while the pool has something in it. The trouble starts on the line that decides what to do when it is empty.

In that case PlotOf returns the centre plus (0, 0, 310), a constant. Every building that arrives after the pool runs dry gets the same point, so they all stand inside one another. The point is not clear of the ring either. The grid starts at -355 and steps by 36, so it passes through x = 5 and z = 329, at a distance of about 329, which makes that a proper ring spot. It lies just under twenty metres from the constant, well inside the 36 metre spacing, and it is already taken by then, because the pool is empty.

The second fault outlives the first. The constant is written into the dictionary exactly like a real spot, and Forget cannot tell them apart, so it inserts the constant into the pool as well. Say two buildings overflow and both are later demolished: the pool now begins with the same point twice. The next two buildings without a plot each take one of those entries and stand on top of each other. This goes on for the life of the layout, even if half the ring has since come free.

There is a smaller slip in the same bookkeeping. The constructor's comment says spots are handed out in order round the ring, but Forget inserts each returned spot at the front, one after another. If three buildings hold the first three spots and all vanish in one call, the dictionary will normally list them in the order they were taken, and the pool ends up starting with the third, then the second, then the first. The next building gets the third spot instead of the first.

All of this comes from the pool holding bare positions. A position says nothing about whether it is a real spot or what its turn was. So I give each spot an identity: its index in a list of every spot laid so far, in the order they are to be handed out. The pool becomes a sorted set of indices and the dictionary maps a building to an index. Taking a spot means taking the smallest free index, and returning one means adding its index back, which restores its old turn. A set also cannot hold the same index twice.

For the overflow I lay another ring outside the first, using the same grid walk and the same sort. The smaller option is to keep the constant and merely stop Forget from pooling it, but that cures only the later stacking and leaves the first overflow buildings inside one another. Nudging the constant by a counter would need its own rule for spacing and for reuse, while a second ring gets both from the code that is already there. I lay it only when the pool is empty, so a town that never fills its first ring does no extra work.

The new ring has to keep its distance from the old one. Each ring starts its grid at its own outer radius, so the two grids do not line up, and rings that touched could put two spots almost side by side. I therefore begin the next ring one full step beyond the outer edge of the last. The first covers 295 to 355 and the second 391 to 451. Any two spots from different rings differ by at least 36 metres in radius alone, and so are at least that far apart. A band 60 metres wide on a 36 metre grid always contains points, so laying a ring never leaves the pool empty.

The two cases now read like this. When the pool is empty and two more buildings arrive, the first takes the lowest index of the ring at 391 and the second takes the next one, which is a different point. When both are forgotten, those two indices go back once each. In the case of three buildings freed together, indices 0, 1 and 2 return and the next building gets 0.

For towns within the first ring, the positions handed out at the start do not move: the radii, the step and the comparison are the same, so the order is the same. A freed spot is still reused before an untouched one, because it always has a lower index. What a caller can notice is the order among several freed spots, and overflow buildings standing further out than before. PlotOf and Forget keep their signatures, so the world view goes on calling them as it does. Whether ground beyond 355 metres is always suitable, or can reach a neighbouring town, still has to be checked against the map.

A test should ask for more spots than the first ring holds, which by area is probably somewhere in the nineties, and check that all positions are distinct and no two are closer than 36 metres. It should then forget every building, ask for the same number again and expect the same positions in the same order. A third check should free a spot in the first ring while the second is in use, and expect the next building to take the inner one. Asking twice for the same building must still give the same answer.

@@ -23,38 +23,63 @@
     public TownPlan Plan => Settlement.Plan;
 
     // Buildings the plan has no plot for take a spot on a ring outside the town once, and keep
-    // it until they are forgotten.
-    private readonly List<Vector3> _free = new();
-    private readonly Dictionary<object, Vector3> _taken = new();
+    // it until they are forgotten. A spot is known by its index in _spots, which is also its
+    // turn to be handed out; when every spot is held, another ring is laid further out.
+    private const float FirstRing = 295, RingWidth = 60, SpotStep = 36;
+    private readonly List<Vector3> _spots = new();
+    private readonly SortedSet<int> _free = new();
+    private readonly Dictionary<object, int> _taken = new();
+    private float _nextRing = FirstRing;
 
     public TownLayout(Settlement settlement, Vector3 center)
     {
         Settlement = settlement; Center = center;
-        const float ring = 295;
-        for (float x = -ring - 60; x <= ring + 60; x += 36)
-            for (float z = -ring - 60; z <= ring + 60; z += 36)
+        LayRing();
+    }
+
+    /// <summary>
+    /// Lays the next ring of spots, a full step clear of the last one, so that spots of
+    /// different rings never crowd each other.
+    /// </summary>
+    private void LayRing()
+    {
+        float inner = _nextRing, outer = inner + RingWidth;
+        _nextRing = outer + SpotStep;
+        var ring = new List<Vector3>();
+        for (float x = -outer; x <= outer; x += SpotStep)
+            for (float z = -outer; z <= outer; z += SpotStep)
             {
                 float r = Mathf.Sqrt(x * x + z * z);
-                if (r >= ring && r <= ring + 60)
-                    _free.Add(center + new Vector3(x, 0, z));
+                if (r >= inner && r <= outer)
+                    ring.Add(Center + new Vector3(x, 0, z));
             }
         // Handed out in order round the ring, by azimuth about the keep.
-        _free.Sort((a, b) => Mathf.Atan2(a.z - center.z, a.x - center.x)
-                  .CompareTo(Mathf.Atan2(b.z - center.z, b.x - center.x)));
+        ring.Sort((a, b) => Mathf.Atan2(a.z - Center.z, a.x - Center.x)
+                 .CompareTo(Mathf.Atan2(b.z - Center.z, b.x - Center.x)));
+        foreach (var spot in ring)
+        {
+            _free.Add(_spots.Count);
+            _spots.Add(spot);
+        }
     }
 
     public Vector3 At(Spot p) => Center + new Vector3(p.X, 0, p.Z);
     public Spot SpotOf(Vector3 world) => new(world.x - Center.x, world.z - Center.z);
 
+    /// <summary>
+    /// Where a building stands: its plot, or a spot outside the town that no other building
+    /// holds.
+    /// </summary>
     public Vector3 PlotOf(object building, BuildingDef def)
     {
         var plot = Plan.PlotOf(building);
         if (plot != null) return At(plot.At);
-        if (_taken.TryGetValue(building, out var spot)) return spot;
-        spot = _free.Count > 0 ? _free[0] : Center + new Vector3(0, 0, 310);
-        if (_free.Count > 0) _free.RemoveAt(0);
-        _taken[building] = spot;
-        return spot;
+        if (_taken.TryGetValue(building, out int held)) return _spots[held];
+        if (_free.Count == 0) LayRing();
+        int next = _free.Min;
+        _free.Remove(next);
+        _taken[building] = next;
+        return _spots[next];
     }
 
     /// <summary>A building's orientation: its plot's facing, or a quarter turn picked by its seed.</summary>
@@ -83,12 +108,12 @@
         return At(plot.Gate);
     }
 
-    /// <summary>Spots of buildings that are gone go back to the pool.</summary>
+    /// <summary>Spots of buildings that are gone go back to the pool, each to its old turn.</summary>
     public void Forget(HashSet<object> alive)
     {
         var gone = new List<object>();
         foreach (var kv in _taken)
             if (!alive.Contains(kv.Key)) gone.Add(kv.Key);
-        foreach (var key in gone) { _free.Insert(0, _taken[key]); _taken.Remove(key); }
+        foreach (var key in gone) { _free.Add(_taken[key]); _taken.Remove(key); }
     }
 }
